The State of the service group IP binding activity can only be bound to a string. A workflow that already holds this decision as a boolean, for example the result of an earlier check, has to translate it into "Enabled" or "Disabled" by hand before the activity can use it. Assigning a boolean to State from code is worse: the value is accepted, and the next read of the property fails. Let State take a boolean, bound or assigned, with true meaning Enabled and false meaning Disabled. Strings must behave exactly as they do today.

State is declared as object, but in practice it is a string property. Its BindTypes attribute lists only typeof(string), and the getter casts whatever GetValue returns straight to string. The setter is looser than either of these: it stores any value that is not null and whose ToString() is not empty. What the property accepts and what it can give back therefore do not match, and a boolean falls into that gap.

Take State = true under the present lines. The value is not null and its text is "True", so the setter stores the boxed bool untouched. The next read unboxes nothing; it tries to cast that bool to string and throws InvalidCastException. The failure appears at the read, away from the assignment that caused it. With the new lines the same assignment stores "Enabled", and the read returns "Enabled". State = false stores and returns "Disabled".

A two-valued state is a natural fit for a boolean, because getStateNames offers exactly two entries, "Enabled" and "Disabled". The mapping needs no configuration and leaves no third case to explain. I therefore add typeof(bool) to BindTypes, after string, so that the attribute declares the type as a permitted binding source. Widening the attribute alone would be wrong, though, because a bound boolean would then meet the same string cast in the getter.

That is why the translation has to sit on both sides. Converting only in the setter covers direct assignment, but a binding is resolved when the value is read, so its result does not pass through the setter. Converting only in the getter would make reads work, but a plain assignment would leave a raw bool in the dependency property, where anything reading StateProperty directly would find it. One small private helper, toStateName, serves both accessors: it turns a bool into the matching name and hands every other value back as it came.

I considered parsing the text "True" and "False" as well, and decided against it. A string today is stored and returned as given, and quietly rewriting some strings would change results for existing workflows. It could also interfere with text that carries a binding expression. So "Disabled" still comes back as "Disabled", and "True" as a string still comes back as "True". Other types are not widened either: an int assigned to State still fails at the cast in the getter, as it does now.

The empty cases keep their meaning. Null or empty input to the setter still stores "Enabled". The helper passes null through, so a binding that resolves to null still reads as null and is not taken for false. An empty nullable boolean boxes to null and follows the same path, while one with a value boxes to a plain bool and is translated. The assignment of false deserves a thought too: its text is "False", which is not empty, so it reaches the storing branch and does not slip into the "Enabled" fallback.

The two names would now be written in the drop-down list, the setter fallback and the mapping, so I give them private constants, StateEnabled and StateDisabled, and use those in all three. Their text is unchanged, and so is the order of the drop-down entries. The summary saying that State can only be bound to a string becomes false and needs rewriting, as does the getter comment about reading the value back as a string.

Tests should pin down that true and false read back as "Enabled" and "Disabled", both after direct assignment and through a binding to a boolean, and that strings, null and empty input give what they give today. One thing still has to be checked: how the code that runs the cmdlet collects its parameters. If it reads the State property, a bound boolean arrives as the name; if it reads StateProperty directly, it probably gets the raw bool for a binding and would need the same translation.

@@ -270,8 +270,15 @@
         public static DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(object), typeof(BindLorsaLinServiceGroupIp));
 
         /// <summary>
+        /// The two state names offered by the drop-down. Boolean input is translated to them.
+        /// </summary>
+        private const string StateEnabled = "Enabled";
+        private const string StateDisabled = "Disabled";
+
+        /// <summary>
         /// State is edited through the DropDownList editor and, unlike the numeric properties
-        /// above, can only be bound to a string.
+        /// above, can only be bound to a string or a boolean. A boolean true reads as "Enabled"
+        /// and false as "Disabled".
         /// </summary>
         [LocCategory("Parameters", typeof(BindLorsaLinServiceGroupIp))]
         [LocDescription("PropDesc_BindLorsaLinServiceGroupIp_State", typeof(BindLorsaLinServiceGroupIp))]
@@ -280,7 +287,7 @@
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Editor(typeof(DropDownList), typeof(UITypeEditor))]
-        [BindTypes(new Type[] { typeof(string) })]
+        [BindTypes(new Type[] { typeof(string), typeof(bool) })]
         [CTXPSParameterInfo("State", AttributeType = CTXPSParameterInfoAttribute.GALRETIAAttributeType.String)]
         public object State
         {
@@ -291,23 +298,25 @@
                 // getStateNames. The member is reached through the type rather than an instance,
                 // so the list is shared, and the most recent read decides what it holds.
                 DropDownList.listEntries = getStateNames();
-                // The stored value is read back as a string although State is declared as object.
-                // Because the setter never stores null and the constructor always sets State, the
-                // result is not null after construction.
-                return (((string)(base.GetValue(BindLorsaLinServiceGroupIp.StateProperty))));
+                // The value is read back as a string although State is declared as object. A bound
+                // boolean does not pass through the setter, so it is translated here. Because the
+                // setter never stores null and the constructor always sets State, the result is
+                // not null after construction unless a binding yields null.
+                return ((string)(toStateName(base.GetValue(BindLorsaLinServiceGroupIp.StateProperty))));
             }
 
             set
             {
                 if (value != null && value.ToString().Length > 0)
                 {
-                    base.SetValue(BindLorsaLinServiceGroupIp.StateProperty, value);
+                    // A boolean is stored as its state name; any other value is stored as given.
+                    base.SetValue(BindLorsaLinServiceGroupIp.StateProperty, toStateName(value));
                 }
                 else
                 {
                     // Null or empty input stores "Enabled", the same text as the LocDefaultValue
                     // above and the first entry from getStateNames.
-                    base.SetValue(BindLorsaLinServiceGroupIp.StateProperty, "Enabled");
+                    base.SetValue(BindLorsaLinServiceGroupIp.StateProperty, StateEnabled);
                 }
             }
         }
@@ -337,13 +346,27 @@
         private string[] getStateNames()
         {
             string[] stateValueList = new string[] {  
-                 "Enabled" ,
-                 "Disabled"
+                 StateEnabled ,
+                 StateDisabled
             };
 
             return stateValueList;
         }
 
+        /// <summary>
+        /// Translates a boolean to the matching state name. Every other value, including null and
+        /// the strings "True" and "False", is returned unchanged.
+        /// </summary>
+        private static object toStateName(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? StateEnabled : StateDisabled;
+            }
+
+            return value;
+        }
+
     }
 
 }
